Every data query in the API wrapper copies a native buffer into a managed collection and then hands the buffer back with BaseReleaseValue. The release only happens if the copy succeeds. If marshalling throws partway, for example on a malformed bulletin record or a bad count, the exception escapes and the native buffer is never released. Every query should return its buffer to the native side exactly once, even when the copy fails. Results, return codes and the order of native calls on the normal path must stay exactly as they are today.

Today five places each carry their own copy of the same sequence: GetMsgTypeList, GetServerAddr, GetStockList, BaseQuerySnap<T> and BaseQuerySnapBulletin. Each declares a local IntPtr at IntPtr.Zero and an int count at 0, and calls the native function, which fills both. Each then converts the buffer with a MarshalPtr method, calls SYVEVIOApiDll.BaseReleaseValue on the pointer and returns the RetCode it got. The statements run in a straight line with no try or finally. Any exception thrown between the native call and the release skips the release.

That window is not empty. MarshalPtrToStructArray<T> reads size elements of T from the pointer. MarshalPtrToStructArrayBulletin is a separate, special-cased converter, and the comment above it says the bulletin interface needs particular handling. GetMsgTypeList also runs Cast<MsgType>() and ToList() over the raw uint values inside that window. If any of these throws, the caller sees the exception, but the buffer the native library allocated stays allocated. The wrapper is the only code that holds the pointer, so nobody can release it later. Snapshot queries are the calls an application repeats often, so a converter that fails on certain data would leak on every call.

What I want is a single helper that owns the whole fetch, convert and release sequence. I will call it FetchNative<TResult>. It takes the native call as a delegate, a converter Func<IntPtr, int, TResult>, and an out TResult. It runs the native call and the conversion inside a try and calls BaseReleaseValue in the finally. The five existing methods then shrink to one expression each, and each supplies only its own native call and conversion. The file's own comments stress that the order of copy and release is what keeps callers safe. Putting that order in one place means it cannot drift between copies.

I considered the narrower option of wrapping each of the five bodies in its own try/finally. That would fix the leak but keep five copies of the same ordering logic, and the next query someone adds would have to repeat it correctly again. The file already moved in the shared-body direction for snapshots with BaseQuerySnap<T> and the dgBaseQuerySnap delegate. Extending that idea to the three list queries and the bulletin variant is the natural next step.

The helper needs a delegate shape that does not assume a code list, because BaseGetMsgTypeList and BaseGetServerAddr take only the out pointer and the ref count. I add a private delegate, dgBaseQueryList(out IntPtr ppValue, ref int size), for the core helper. I also add a thin FetchNative overload that takes a string code list and a dgBaseQuerySnap. It wraps the delegate in a lambda that closes over the code list, so the snapshot paths can pass their existing delegate and string straight through. For the three non-snapshot queries I write explicitly typed lambdas that call the native import exactly as the current code does. That keeps the existing return conversion to RetCode and avoids relying on a method-group conversion the current code never performs for them.

One edge case needs care: the native call itself throwing, for instance a missing entry point or a marshalling failure on the string argument. In that case the out pointer was never written and no buffer was handed out, so the current code does not call BaseReleaseValue either. I track a bool that becomes true only after the native call returns, and the finally releases only when it is set. On that path behaviour stays identical. The new helper never calls BaseReleaseValue in a situation where the current code would not have called it on the same path.

On the normal path the native calls and their order are unchanged. The native query runs, the converter reads the buffer, BaseReleaseValue runs once with the same pointer variable passed by out, and the RetCode from the native call is returned untouched. The out value is still assigned whatever the converter produced, whatever the code. I do not add a check of the return code or of a zero pointer before converting, because the header promises that the out values are assigned whatever code comes back. Callers that assert Ret_Success alongside the out list would notice any change there.

The converter must be fully materialized before it returns. That is already true today: GetMsgTypeList ends in ToList(), and MarshalPtrToStructArray<T> is assigned directly to a List<ServerState> and a List<StockSymbol>, so it returns a built list. The bulletin converter is probably eager too, since the existing docs say the IEnumerable handed out never references native memory. I state this requirement in the helper's summary, so that a future converter returning a lazy sequence is recognisably wrong.

Definite assignment works out cleanly. The RetCode local is assigned in the first statement of the try block and the out parameter in the last. After a try/finally, C# treats them as assigned, and if either statement throws, the method exits through the exception and needs no value. The helpers are static because they touch no instance state. The instance method BaseQuerySnap<T> keeps its exact signature, so none of the QuerySnap_ methods has to change.

Type inference also needs attention. BaseQuerySnap<T> has an out IEnumerable<T>, while MarshalPtrToStructArray<T> returns a list. I pass the type argument explicitly, as FetchNative<IEnumerable<T>>, and likewise for the bulletin, server and stock paths. That way the out argument's exact type drives TResult, and the converter's list result converts implicitly through the lambda's return.

A concrete example on the normal path: GetStockList("SSE", out stocks) where the native side writes pointer P and count 3. Under the present lines, three StockSymbol values are copied into a list, BaseReleaseValue releases P, and the native code is returned. Under the new lines the same three values land in the same list, P is released once in the finally, and the same code is returned. The caller sees no difference.

The failure case differs. Take QuerySnap_SZSEL1_Bulletin("B1,B2", out bulletins) where the native side writes pointer Q and count 2, and the bulletin converter throws while reading the second record. Under the present lines the exception propagates, BaseReleaseValue is never called, and Q stays allocated for good. Under the new lines the same exception propagates to the caller unchanged, but the finally has already released Q, so the native buffer goes back exactly once.

Several comments have to follow the code. The file header says every query follows the fetch, copy, release pattern; it should now say the sequence lives in one helper and survives a throwing copy. The summaries on GetMsgTypeList, GetServerAddr and GetStockList describe steps that now happen inside the helper, so I reword them to name the helper. The BaseQuerySnap<T> summary still correctly requires T to match the native struct, and I extend it to mention the release on failure.

A test should pin down three things: the normal-path results and codes are unchanged; a converter that throws still causes exactly one BaseReleaseValue call; and a native call that throws causes none. The second and third need a fake native layer and cannot run against the real library. The first is covered by the existing assertions on GetMsgTypeList, GetServerAddr, GetStockList and QuerySnap_SZSEL1_Bulletin returning Ret_Success, which must keep passing as they are.

@@ -4,8 +4,10 @@
  * login, subscription and snapshot calls, and ReleaseInstance disposes the object, whose
  * DisposeImpl override calls BaseUninit. Every query that returns data follows one pattern: the
  * native side fills a pointer and a count, MarshalPtr copies that buffer into a managed list, and
- * BaseReleaseValue releases the native buffer before the return code is handed back. The RetCode
- * passes through untouched, and the out values are assigned whatever code comes back.
+ * BaseReleaseValue releases the native buffer before the return code is handed back. One shared
+ * helper, FetchNative, runs that sequence for every query and releases the buffer in a finally
+ * block, so a copy that throws still hands the buffer back before the exception propagates. The
+ * RetCode passes through untouched, and the out values are assigned whatever code comes back.
  */
 namespace SYVEVIO
 {
@@ -44,78 +46,56 @@
         }
 
         /// <summary>
-        /// The raw buffer is read as uint values and each is converted to MsgType. The list is
-        /// built before BaseReleaseValue runs, since reading after the release would touch memory
-        /// already handed back to the native side.
-        /// </summary>
-        public RetCode GetMsgTypeList(out List<MsgType> msgType)
-        {
-            int len = 0;
-            IntPtr ppMsgType = IntPtr.Zero;
-            RetCode err = SYVEVIOApiDll.BaseGetMsgTypeList(out ppMsgType, ref len);
-            msgType = MarshalPtr.MarshalPtrToStructArray<uint>(ppMsgType, len).Cast<MsgType>().ToList();
-            SYVEVIOApiDll.BaseReleaseValue(out ppMsgType);
-            return err;
-        }
-
-        /// <summary>
-        /// Same fetch, copy and release sequence as GetMsgTypeList, but each element is read
-        /// directly as a ServerState struct.
-        /// </summary>
-        public RetCode GetServerAddr(out List<ServerState> serverState)
-        {
-            IntPtr ppServerState = IntPtr.Zero;
-            int len = 0;
-            RetCode err = SYVEVIOApiDll.BaseGetServerAddr(out ppServerState, ref len);
-            serverState = MarshalPtr.MarshalPtrToStructArray<ServerState>(ppServerState, len);
-            SYVEVIOApiDll.BaseReleaseValue(out ppServerState);
-            return err;
-        }
+        /// The raw buffer is read as uint values and each is converted to MsgType. The conversion
+        /// ends in ToList, so the list is built inside FetchNative before BaseReleaseValue runs;
+        /// reading after the release would touch memory already handed back to the native side.
+        /// </summary>
+        public RetCode GetMsgTypeList(out List<MsgType> msgType) =>
+            FetchNative<List<MsgType>>(
+                (out IntPtr ppMsgType, ref int len) => SYVEVIOApiDll.BaseGetMsgTypeList(out ppMsgType, ref len),
+                (ppMsgType, len) => MarshalPtr.MarshalPtrToStructArray<uint>(ppMsgType, len).Cast<MsgType>().ToList(),
+                out msgType);
+
+        /// <summary>
+        /// Same fetch, copy and release sequence as GetMsgTypeList, run through FetchNative, but
+        /// each element is read directly as a ServerState struct.
+        /// </summary>
+        public RetCode GetServerAddr(out List<ServerState> serverState) =>
+            FetchNative<List<ServerState>>(
+                (out IntPtr ppServerState, ref int len) => SYVEVIOApiDll.BaseGetServerAddr(out ppServerState, ref len),
+                (ppServerState, len) => MarshalPtr.MarshalPtrToStructArray<ServerState>(ppServerState, len),
+                out serverState);
 
         /// <summary>
         /// pMarketTag is forwarded as is. The native call fills a StockSymbol buffer and its
-        /// length, and both are copied into stockSymbol before the buffer is released.
-        /// </summary>
-        public RetCode GetStockList(string pMarketTag, out List<StockSymbol> stockSymbol)
-        {
-            int len = 0;
-            IntPtr ppStockSymbol = IntPtr.Zero;
-            RetCode errCode = SYVEVIOApiDll.BaseGetStockList(pMarketTag, out ppStockSymbol, ref len);
-            stockSymbol = MarshalPtr.MarshalPtrToStructArray<StockSymbol>(ppStockSymbol, len);
-            SYVEVIOApiDll.BaseReleaseValue(out ppStockSymbol);
-            return errCode;
-        }
+        /// length, and FetchNative copies them into stockSymbol before the buffer is released.
+        /// </summary>
+        public RetCode GetStockList(string pMarketTag, out List<StockSymbol> stockSymbol) =>
+            FetchNative<List<StockSymbol>>(
+                (out IntPtr ppStockSymbol, ref int len) => SYVEVIOApiDll.BaseGetStockList(pMarketTag, out ppStockSymbol, ref len),
+                (ppStockSymbol, len) => MarshalPtr.MarshalPtrToStructArray<StockSymbol>(ppStockSymbol, len),
+                out stockSymbol);
 
         /// <summary>
         /// Shared body for the QuerySnap_ methods. queryDelegate is the native function for one
         /// record type; starting from IntPtr.Zero and 0, it writes a buffer pointer and an element
         /// count into ppSnap and size. T must be the struct that function actually fills, since the
         /// whole buffer is read as T and a mismatched pair would misread every element. The copy
-        /// into a list completes before the release, so the IEnumerable handed out never references
-        /// native memory.
-        /// </summary>
-        private RetCode BaseQuerySnap<T>(string pCodeList, out IEnumerable<T> dataList, dgBaseQuerySnap queryDelegate)
-        {
-            IntPtr ppSnap = IntPtr.Zero;
-            int size = 0;
-            RetCode errCode = queryDelegate(pCodeList, out ppSnap, ref size);
-            dataList = MarshalPtr.MarshalPtrToStructArray<T>(ppSnap, size);
-            SYVEVIOApiDll.BaseReleaseValue(out ppSnap);
-            return errCode;
-        }
+        /// into a list completes inside FetchNative before the release, so the IEnumerable handed
+        /// out never references native memory, and a copy that throws still releases the buffer.
+        /// </summary>
+        private RetCode BaseQuerySnap<T>(string pCodeList, out IEnumerable<T> dataList, dgBaseQuerySnap queryDelegate) =>
+            FetchNative<IEnumerable<T>>(pCodeList, queryDelegate,
+                (ppSnap, size) => MarshalPtr.MarshalPtrToStructArray<T>(ppSnap, size),
+                out dataList);
 
         //公告接口特殊处理
-        private RetCode BaseQuerySnapBulletin(string pCodeList, out IEnumerable<SZSEL1_Bulletin> dataList, dgBaseQuerySnap queryDelegate)
-        {
+        private RetCode BaseQuerySnapBulletin(string pCodeList, out IEnumerable<SZSEL1_Bulletin> dataList, dgBaseQuerySnap queryDelegate) =>
             // Identical to BaseQuerySnap except that the buffer is converted with
             // MarshalPtrToStructArrayBulletin instead of the generic reader.
-            IntPtr ppSnap = IntPtr.Zero;
-            int size = 0;
-            RetCode errCode = queryDelegate(pCodeList, out ppSnap, ref size);
-            dataList = MarshalPtr.MarshalPtrToStructArrayBulletin(ppSnap, size);
-            SYVEVIOApiDll.BaseReleaseValue(out ppSnap);
-            return errCode;
-        }
+            FetchNative<IEnumerable<SZSEL1_Bulletin>>(pCodeList, queryDelegate,
+                (ppSnap, size) => MarshalPtr.MarshalPtrToStructArrayBulletin(ppSnap, size),
+                out dataList);
 
      
         /// <summary>
@@ -318,5 +298,49 @@
         /// imports so each one converts to this delegate.
         /// </summary>
         private delegate RetCode dgBaseQuerySnap(string pCodeList, out IntPtr ppSnap, ref int size);
+
+        /// <summary>
+        /// Signature of a native query that takes no code list: a buffer pointer and an element
+        /// count come out. Queries with a code list are adapted to it by closing over the list.
+        /// </summary>
+        private delegate RetCode dgBaseQueryList(out IntPtr ppValue, ref int size);
+
+        /// <summary>
+        /// Runs one native query that fills a buffer pointer and an element count, hands both to
+        /// convert, and releases the buffer with BaseReleaseValue. The release sits in a finally
+        /// block, so a converter that throws still returns the buffer to the native side before
+        /// the exception reaches the caller. If the native call itself throws, no buffer was handed
+        /// out and nothing is released. convert must finish reading before it returns; anything it
+        /// returns that still points into the buffer would be read after the release. The RetCode
+        /// from the native call is returned untouched, and result is whatever convert produced.
+        /// </summary>
+        private static RetCode FetchNative<TResult>(dgBaseQueryList nativeCall, Func<IntPtr, int, TResult> convert, out TResult result)
+        {
+            IntPtr ppValue = IntPtr.Zero;
+            int size = 0;
+            bool fetched = false;
+            RetCode errCode;
+            try
+            {
+                errCode = nativeCall(out ppValue, ref size);
+                fetched = true;
+                result = convert(ppValue, size);
+            }
+            finally
+            {
+                if (fetched)
+                {
+                    SYVEVIOApiDll.BaseReleaseValue(out ppValue);
+                }
+            }
+            return errCode;
+        }
+
+        /// <summary>
+        /// Code-list form of FetchNative: pCodeList is forwarded unchanged to nativeCall, and the
+        /// fetch, convert and release sequence is the one above.
+        /// </summary>
+        private static RetCode FetchNative<TResult>(string pCodeList, dgBaseQuerySnap nativeCall, Func<IntPtr, int, TResult> convert, out TResult result) =>
+            FetchNative<TResult>((out IntPtr ppSnap, ref int size) => nativeCall(pCodeList, out ppSnap, ref size), convert, out result);
     }
 }
